The SQL free-space counter looks only at the drive that holds a single named data file. When the database keeps its transaction log or further data files on other drives, one of those can fill up and stop writes while the counter still looks healthy.

The counter should report the lowest free percentage among the local drives holding any file of that database. An additional file on a location that cannot be measured must not drag the value down. The existing results for an unmeasurable data drive (0), and for a missing database or a failed lookup (-1), should stay.

GetSqlDriveUsage asks sys.master_files for the physical_name of the row whose logical name is the one data file, takes a single value with ExecuteScalar, and hands the root of that path to CalculateDriveSpace. The published number therefore describes one drive. Nothing in the query looks at the other files that belong to the same database.

That is a real gap for a disk-space counter. A SQL Server database has at least one data file and one log file, and it is common practice to place them on separate volumes. If the log volume runs out of space and the log cannot grow, the database stops accepting changes, even though the data volume has plenty of room. The counter cannot show this, because the log file never enters the calculation.

Take a data file on D: with 60 percent free and a log file on E: with 3 percent free. Under the present lines the query returns only the path on D:, so the method returns 60. Under the new lines both paths come back, D: gives 60, E: gives 3, and the method returns 3. If both files sit on D:, the result is 60 before and after.

I considered publishing a separate counter for the log drive. That needs another member in DiskSpaceCounters, which is defined elsewhere, and probably a change to the way the counters are installed. It would also leave out secondary data files. The lowest percentage over all files fits into the existing counter and answers the question an operator cares about, namely how close the database is to running out of space on any of its drives.

To find the files, I keep the logical name as the way to identify the database and select every row of sys.master_files whose database_id owns a file with that name. The name now occurs twice in the statement, so I put it in cSQLDataFileLogicalName and pass it as a parameter. I prefer this to DB_ID(), because I would first have to check which database the connection from ConnectionUtilty opens by default, whereas the logical name is what the method already relies on.

Simply taking the minimum of CalculateDriveSpace over all the roots would be wrong. That method returns 0 when no ready drive has the requested name. A log file on a network share has a root such as \\server\share, which never equals a DriveInfo name like D:\. The minimum would then be stuck at 0 and would look like a full disk on a machine where the counter gives a sensible value today. I therefore need to distinguish a drive that is full from a drive that cannot be found.

For that reason the DriveInfo query moves into FindDriveSpace, which returns a nullable float that is null when nothing matches. CalculateDriveSpace keeps its signature and its result by turning that null into 0, so whatever passes a root to it still gets the same number. The cast to float? inside Select matters here, because without it FirstOrDefault would yield 0 for an empty sequence and the distinction would be lost again.

The drive of the named data file deserves stricter treatment than the others. Today, if that drive is not ready or not local, the method returns 0, and I do not want a healthy log drive to hide this. So the query also returns a flag that tells whether a row is the named data file, and the roots go into two lists. CalculateLowestDriveSpace counts an unmatched data root as 0 and skips an unmatched root of any other file. With the data file on D: at 42.6 percent and the log on a share, the result remains 42.6; with the data file on a drive that is not ready and the log on E: at 80, it remains 0. I compute the flag in SQL rather than comparing names in C#, so that the same collation rules decide both which database is selected and which row is the data file.

When no database contains the logical name, ExecuteScalar currently returns null, ToString throws, and the catch block logs the exception before the method falls through to -1. The new query returns no rows in that case, dataRoots stays empty, and Min over an empty sequence of floats throws InvalidOperationException. The same catch block handles it, so the counter still gets -1. Only the type of the logged exception differs, which seems acceptable, and a comment next to the call states that this is deliberate.

Several databases on one instance can share the logical name, for example after a copy is restored under another database name. The present code takes whichever row arrives first, without any ORDER BY. The new query covers the files of all such databases, so the lowest value across them is reported. That can include the drive of a copy, but it is at least deterministic, and it errs towards warning early.

The counters are refreshed by a periodic action that runs every second, so cost matters a little. There is still one connection and one statement per update. The roots are reduced with a case-insensitive Distinct before any drive is looked up, which means that ten files on the same drive lead to one DriveInfo lookup within each list rather than ten. The reader is closed before the drives are measured, because the calculation happens after the connection's using block.

A test should pin down the combination rules: the lower of two measurable drives wins, an additional root without a matching drive is ignored, a data root without one gives 0, and an empty list of data roots throws. Since DriveInfo reads the real machine, such a test probably has to use the system drive together with an invented share path. The query itself is best checked against a local instance, using a database whose log file sits on a second volume. The header comment and the remark about local data sources both speak of a single SQL drive, so they need new wording as well.

@@ -1,11 +1,11 @@
 /*
- * Publishes, as performance counter raw values, the percentage of free space on three drives: the
- * drive holding the 32-bit Program Files directory, the drive holding the ZENVAFEN install
- * directory, and the drive holding the SQL file named 'ZENVAFENData'. UpdateCounter creates the
- * three counter helpers on first use, then fills each one from a Get*DriveUsage method. Each of
- * those methods finds a path, takes its root and passes it to CalculateDriveSpace. A lookup
- * failure is logged and reported as -1. Dispose disposes and clears the helpers and turns later
- * updates into no-ops.
+ * Publishes, as performance counter raw values, three percentages of free space: that of the
+ * drive holding the 32-bit Program Files directory, that of the drive holding the ZENVAFEN install
+ * directory, and the lowest one among the drives holding any file of the database that owns the
+ * SQL file named 'ZENVAFENData'. UpdateCounter creates the three counter helpers on first use,
+ * then fills each one from a Get*DriveUsage method. Each of those methods finds its path or paths,
+ * takes the roots and has their free space calculated. A lookup failure is logged and reported as
+ * -1. Dispose disposes and clears the helpers and turns later updates into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         private const string cOSPercentAvailablePerfCounterName = "OS Installed Drive % Available";
         private const string cZENVAFENPercentAvailablePerfCounterName = "ZENVAFEN Installed Drive % Available";
         private const string cSQLPercentAvailablePerfCounterName = "SQL Installed Drive % Available";
+        /// <summary>
+        /// Logical name of the data file that identifies the database whose drives are measured.
+        /// </summary>
+        private const string cSQLDataFileLogicalName = "ZENVAFENData";
         /// <summary>
         /// Static, so every instance shares it; disposing any instance disposes and empties it for
         /// all of them.
@@ -85,10 +89,31 @@
 
         private static  float CalculateDriveSpace(string driveName)
         {
+            // If no ready drive matches, the result is 0, not -1.
+            return FindDriveSpace(driveName) ?? 0;
+        }
+
+        private static float? FindDriveSpace(string driveName)
+        {
             // Compares against the uppercased root, because DriveInfo names look like "C:\".
-            // Example: 50 GB free of 200 GB gives 25. If no ready drive matches, the result is 0,
-            // not -1.
-            return DriveInfo.GetDrives().Where(drive => drive.Name == driveName.ToUpper() && drive.IsReady).Select(drive=>(drive.AvailableFreeSpace*100f)/drive.TotalSize).FirstOrDefault();
+            // Example: 50 GB free of 200 GB gives 25. If no ready drive matches, the result is
+            // null.
+            return DriveInfo.GetDrives().Where(drive => drive.Name == driveName.ToUpper() && drive.IsReady).Select(drive=>(float?)((drive.AvailableFreeSpace*100f)/drive.TotalSize)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the lowest percentage among the given roots. A data root that matches no ready
+        /// drive counts as 0; any other such root is left out, so a log file on a network share
+        /// does not look like a full disk. Throws if there is no data root.
+        /// </summary>
+        private static float CalculateLowestDriveSpace(IEnumerable<string> dataRoots, IEnumerable<string> otherRoots)
+        {
+            float lowest = dataRoots.Distinct(StringComparer.OrdinalIgnoreCase).Min(dataRoot => CalculateDriveSpace(dataRoot));
+            foreach(string otherRoot in otherRoots.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                lowest = Math.Min(lowest, FindDriveSpace(otherRoot) ?? lowest);
+            }
+            return lowest;
         }
 
         private float GetZenvafenDriveUsage()
@@ -109,7 +134,7 @@
 
         private float GetSqlDriveUsage()
         {
-            // A data source such as "HOST\INSTANCE,1433" splits down to "HOST". The drive is
+            // A data source such as "HOST\INSTANCE,1433" splits down to "HOST". The drives are
             // measured only when that name is this machine, "." or "localhost", because DriveInfo
             // can only see local drives.
             string dataSource = new SqlConnectionStringBuilder(BAL.Settings.Server.ConnectionString).DataSource.Split(new[]{"\\", ","}, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
@@ -117,21 +142,32 @@
             {
                 try
                 {
-                    string physicalName;
+                    List<string> dataRoots = new List<string>();
+                    List<string> otherRoots = new List<string>();
                     using(SqlConnection connection = ConnectionUtilty.CreateConnection())
                     {
                         connection.Open();
                         using(var command = connection.CreateCommand())
                         {
-                            command.CommandText = @"SELECT physical_name
+                            // Returns every file of the database, flagging the named data file.
+                            command.CommandText = @"SELECT physical_name,
+    CASE WHEN name = @dataFileName THEN 1 ELSE 0 END
 FROM sys.master_files
-where name = 'ZENVAFENData'";
-                            // If the query returns no row, ExecuteScalar returns null and ToString
-                            // throws; the catch below logs it and the method returns -1.
-                            physicalName = command.ExecuteScalar().ToString();
+WHERE database_id IN (SELECT database_id FROM sys.master_files WHERE name = @dataFileName)";
+                            command.Parameters.AddWithValue("@dataFileName", cSQLDataFileLogicalName);
+                            using(SqlDataReader reader = command.ExecuteReader())
+                            {
+                                while(reader.Read())
+                                {
+                                    string root = Path.GetPathRoot(reader.GetString(0));
+                                    (reader.GetInt32(1) == 1 ? dataRoots : otherRoots).Add(root);
+                                }
+                            }
                         }
                     }
-                    return CalculateDriveSpace(Path.GetPathRoot(physicalName));
+                    // If the query returns no row, dataRoots is empty and the calculation throws;
+                    // the catch below logs it and the method returns -1.
+                    return CalculateLowestDriveSpace(dataRoots, otherRoots);
                 }
                 catch(Exception ex)
                 {
